The graphics tuning model can write new turbo settings but offers no way to put back the settings the driver reported when the model was created. A caller that experiments with ratio and voltage must remember the starting values itself. Even then it may be unable to return to them: the starting frequency can lie off the 50-step grid, or it can be a maximum that the grid skips, and the supported-values check rejects it. We want a single call that restores the enabled state, ratio and voltage read at startup. It should fail cleanly when graphics tuning is unsupported.

The constructor queries the driver once. If every check passes, it sets `enabled`, `activeRatio` and `activeVoltage` from the reported values, together with `graphicsSupported`. After that, `WriteGraphicsTurbo` is the only path that writes to the driver. When a write succeeds, it overwrites those cached fields with the written values. The model therefore loses the startup state after the first successful write, and nothing in the class can bring it back.

Remembering the values on the caller side is not enough, because of how `WriteGraphicsTurbo` validates its input. It accepts a ratio only if `ratioSupportedValues.Contains` finds it. That list is built by stepping from `MinFrequency` in increments of 50, and the constructor's own comment notes that the active ratio is in the list only when the current frequency falls on such a step. Take Min 300, Max 420 and Current 420. The list is 3.0, 3.5 and 4.0, and `activeRatio` is 4.2. A caller that writes 4.0 can then never write 4.2 again, because 4.2 fails the list check and the method returns false. The voltage side has no such gap. `CurrentVoltage` is an integer no greater than `MaxVoltage`, so its voltage value always appears in the voltage list.

I plan to keep the startup values in three new private fields, `initialEnabled`, `initialRatio` and `initialVoltage`. They are assigned in the constructor right after the active values, inside the block the existing comment describes as running only once every check has passed. So they are set exactly when `graphicsSupported` becomes true. In an unsupported model they keep their default values of false and zero and are never used.

A new public `RestoreGraphicsTurbo` then writes those values back. I considered having it call `WriteGraphicsTurbo` directly. That would reproduce the gap above, since the off-grid initial ratio would be rejected. Extending the ratio list so it always contains the current frequency is another option, but it changes what `RatioSupportedValues` reports to every caller, which goes beyond restoring. Instead, I am splitting `WriteGraphicsTurbo` at the point where validation ends. The part that builds `GraphicsTurboParameters`, calls `SetIgfxTurboValues`, updates the cache on success and logs exceptions becomes a private `SendGraphicsTurbo`. `WriteGraphicsTurbo` keeps its supported check and both `Contains` checks, then delegates to it. Its log texts, return values and the exact parameters it sends do not change. `RestoreGraphicsTurbo` checks `graphicsSupported` and then calls the same helper without the list checks. This is safe because the constructor has already confirmed that the current frequency lies within the inclusive min/max range and that the current voltage does not exceed the maximum.

The scaling round-trips exactly in decimal. A stored ratio of 4.2 multiplied by 100 gives 420. A stored voltage of 2/256, which is 0.0078125, multiplied by 256 gives 2. The uint casts in the helper therefore send the same integers the driver originally reported. The helper still leaves every other field of the structure at zero or false, just as `WriteGraphicsTurbo` does now. A successful restore updates the cached active values and `enabled` to the initial values, so `ActiveRatio` again reports 4.2 in the example.

Edge cases need little extra handling. On an unsupported model, restore logs an error and returns false before any native call. This also holds when the driver library is missing, so it cannot throw `DllNotFoundException`, just like `WriteGraphicsTurbo` in that state. If restore is called before any write, it simply sends the current values again, which is harmless. If the driver refuses, the cached values stay as they were, and the method returns false, matching the existing write behaviour.

The file's header comment says `WriteGraphicsTurbo` accepts only listed values. I will add a sentence explaining that restore is the one path that may send an off-grid ratio, and why that is acceptable. The comments inside the moved block still describe the helper's body accurately, so they can stay.

A test on a machine without the driver should assert that `RestoreGraphicsTurbo` returns false on a fresh model and does not throw. On supported hardware, a test could write a different listed ratio and then restore. It should check that `ActiveRatio`, `ActiveVoltage` and `Enabled` return to their constructor values, including for a current frequency that is off the 50 grid.

@@ -6,6 +6,9 @@
  * WriteGraphicsTurbo accepts only values from those lists, scales them back to the driver's
  * integers and, when the driver accepts them, updates the cached active ratio, voltage and enabled
  * state that the properties return. Enabled alone re-reads the driver on each access.
+ * RestoreGraphicsTurbo writes back the enabled state, ratio and voltage the constructor read, even
+ * when that ratio is not on a list step, because those values came from the driver and passed the
+ * constructor's range checks.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,13 @@
         private decimal activeRatio;
         private decimal activeVoltage;
         private bool enabled;
+        /// <summary>
+        /// The enabled state, ratio and voltage the driver reported at construction; they are set
+        /// together with graphicsSupported and never change afterwards.
+        /// </summary>
+        private bool initialEnabled;
+        private decimal initialRatio;
+        private decimal initialVoltage;
 
         #region P/Invokes
 
@@ -137,6 +147,9 @@
                     this.enabled = gtValues.GfxOcEnabled;
                     this.activeRatio = gtValues.CurrentFrequency / FrequencyRatio;
                     this.activeVoltage = gtValues.CurrentVoltage / VoltageRatio;
+                    this.initialEnabled = this.enabled;
+                    this.initialRatio = this.activeRatio;
+                    this.initialVoltage = this.activeVoltage;
                     this.ratioSupportedValues = ratioSupportedValues;
                     this.voltageSupportedValues = voltageSupportedValues;
                     this.graphicsSupported = true;
@@ -232,6 +245,31 @@
                 return false;
             }
 
+            return this.SendGraphicsTurbo(enableOc, ratioValue, voltageValue);
+        }
+
+        /// <summary>
+        /// Writes back the enabled state, ratio and voltage the driver reported when the model was
+        /// created, and returns whether the driver accepted them.
+        /// </summary>
+        public bool RestoreGraphicsTurbo()
+        {
+            if (!this.graphicsSupported)
+            {
+                Logging.LogError("Attempted graphics turbo restore when graphics is unsupported");
+                return false;
+            }
+
+            // The initial ratio may lie off the 50 step grid, so the supported list checks are
+            // skipped; the constructor already checked these values against the driver's bounds.
+            return this.SendGraphicsTurbo(this.initialEnabled, this.initialRatio, this.initialVoltage);
+        }
+
+        /// <summary>
+        /// Sends already checked values to the driver and updates the cached state on success.
+        /// </summary>
+        private bool SendGraphicsTurbo(bool enableOc, decimal ratioValue, decimal voltageValue)
+        {
             // Only the enable flag and the two current values are set, so every other field goes
             // to the driver as zero or false. Scaling reverses the constructor: ratio 3.5 gives
             // 350, and voltage 0.0078125 gives 2.
